Other code cannot ask the board where a cell is drawn, or which cell a world point falls in. The lattice maths lives only inside Generate. The only handle callers get is each Tile's TileTransform, and that is unreliable for this. Walls, Bu, SN and No objects sit at the cell's top-left corner rather than its centre. NW cells get no object at all and keep whatever transform they had before. After Generate, callers should be able to ask for any cell's world centre and map a world position back to a cell. Once the board is destroyed, these lookups should fail cleanly.

Generate works out one anchor point, the position of cell (0, 0), from a fixed screen centre of (480, 320) and the grid's Width and Height. It then lays every cell on a 44-unit lattice: x grows to the right, and y grows downward on screen. That anchor is a local called tileCenter. Once Generate returns, it is gone, and so are the grid's width and height. Nothing outside the method can rebuild the mapping between a cell and a world position without copying the formula, including its integer division.

The only thing left behind for callers is tile.TileTransform. It is a poor stand-in for "where is this cell". For Fi, LN, Co and EC the object is placed at position, the cell centre. For Wa, Bu, SN and No it is placed at spriteCenter, which is the centre shifted 22 left and 22 up, the cell's top-left corner. So two neighbouring cells can report positions that differ by half a tile depending on their type. NW cells and unlisted types create nothing. Their TileTransform is left as it was, which is either nothing or a transform from an earlier board that Generate has already queued for destruction. Any code that moves a piece between cells, or turns a touch into a cell, has nothing trustworthy to use.

What I want is for the generator to own the board's geometry. It should remember the anchor and the size it built, and answer two questions: the world centre of cell (x, y), and which cell contains a given world point. This rests on the file's own job. The generator is the only place that decides where cells go, so it should be the only place that knows.

I keep the anchor in a field, _tileCenter, and the board size in _width and _height, all set in Generate right where tileCenter is computed now. I do not change the formula. The expression keeps the "Special case" form with integer division of grid.Width and grid.Height, so every existing level is drawn exactly where it is today. Only the assignment target changes, and the comment above it is updated to name the field.

The two per-cell positions inside the loop become calls to private helpers. CellCenter(x, y) returns (_tileCenter.x + x * 44, _tileCenter.y - y * 44, 0), the same arithmetic as today's position. CellCorner(x, y) returns (_tileCenter.x + (x * 44 - 22), _tileCenter.y - (y * 44 - 22), 0), the same arithmetic as today's spriteCenter. Generate then uses exactly the numbers the public queries report, so the board and the lookups cannot drift apart later. The switch that instantiates and tints tiles is untouched, and so is the rule that TileTransform is only assigned when an object was created.

The public surface is GetCellCenter(int x, int y) and TryGetCell(Vector3 worldPosition, out Point cell). I return the centre rather than the corner because the centre is the one position that means the same thing for every tile type. The corner stays a private detail of how certain sprites are anchored. For a cell outside the board, GetCellCenter throws ArgumentOutOfRangeException. The lattice extends to infinity mathematically, so returning a position for cell (-3, 40) would silently hide a caller's bug. TryGetCell uses the Try pattern because a point outside the board is an ordinary event, such as a touch in the margin, not an error. On failure it sets cell to default(Point) and returns false.

I considered making callers read positions off TileTransform and fixing the inconsistency there, for example by moving walls to the centre. That would shift every wall, Bu, SN and No sprite by half a tile unless the prefabs' pivots changed too, and it still gives NW cells nothing. I also considered handing out _tileCenter and the tile size so callers do the maths themselves. That spreads the integer-division quirk and the "y goes down" convention across the codebase, which is the problem I am trying to remove.

The reverse lookup needs care at the edges. Cell x spans from its centre minus 22 to its centre plus 22, so I shift by half a tile before dividing: x = floor((world.x - _tileCenter.x + 22) / 44). For y the sign flips because rows run downward: y = floor((_tileCenter.y - world.y + 22) / 44). I use Mathf.FloorToInt rather than an int cast. A cast truncates toward zero, so a point up to a full tile left of the board would come out as column 0 instead of -1 and be wrongly accepted. Squares are half-open. A point exactly on the boundary between columns x and x+1, at _tileCenter.x + x * 44 + 22, gives (x * 44 + 44) / 44 = x + 1, so it belongs to the right-hand cell. The same reasoning puts a point on a row boundary in the lower row. I note this in a comment so nobody "fixes" it into a gap or an overlap.

Bounds come from the stored _width and _height, not from any assumption that the board is symmetric about the screen centre. With integer division, odd widths do not sit centred, so the board's right edge cannot be derived from the screen centre. It has to come from the size that was actually built.

Take a grid with Width 8 and Height 6. Today, Generate computes tileCenter as (348, 408) and then discards it. With the new lines, _tileCenter is (348, 408), _width is 8 and _height is 6. GetCellCenter(2, 1) returns (436, 364), the same position today's loop gives a Fi tile at that cell. A wall there is placed at the corner (414, 386), exactly as now. TryGetCell on (440, 370) computes floor(114 / 44) = 2 and floor(60 / 44) = 1, so it returns true with cell (2, 1). TryGetCell on (300, 408) computes floor(-26 / 44) = -1, which fails the bounds check, so it returns false. A truncating cast would have produced 0 and accepted it.

Lifecycle matters as well. Destroy currently only destroys the root. With the new lines it also sets _width and _height to 0. IsInside then rejects every cell, so after Destroy, GetCellCenter throws and TryGetCell returns false, until the next Generate sets the fields again. A GridGenerator that has never generated has both fields at their default of 0, so it behaves the same way without a separate flag. _tileCenter is left as it is after Destroy. It is harmless because TryGetCell rejects whatever it computes from it while the size is zero. Calling Generate twice simply overwrites all three fields with the new board's values.

For callers, creating the generator, calling Generate, and calling Destroy before dropping the reference all behave as before. Positions, colours, parenting, the camera size and the stored Location and TileTransform values are unchanged. The new methods are purely additive. I also update the file's header comment, and the remark about NW cells keeping their old TileTransform, so a reader knows where to get a cell's position instead.

Tests should pin these points down. GetCellCenter must match the position Generate gives a centre-anchored tile, and CellCorner must match the position it gives a corner-anchored tile, for a few cells on both an even-sized and an odd-sized grid. TryGetCell must round-trip every GetCellCenter for every in-range cell. Points on shared edges must go to the right-hand or lower cell. Points just outside each side must return false, including the negative side where truncation would mislead. Both queries must fail before the first Generate and after Destroy.

@@ -4,7 +4,8 @@
  * Generate walks every cell, stamps each Tile with its (x, y) Location and stores the created
  * object's transform back on that Tile, linking level data to its visual. The root held in _parent
  * is the shared state: Generate replaces any earlier root, and Destroy removes it along with every
- * tile beneath it.
+ * tile beneath it. Generate also records the board's origin and size so callers can ask where a
+ * cell sits in the world or which cell a world point falls in; Destroy clears that record too.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// </summary>
     float _tileDimensions = 44f;
 
+    /// <summary>
+    /// World position of the centre of cell (0, 0) on the current board.
+    /// </summary>
+    Vector3 _tileCenter;
+
+    /// <summary>
+    /// Size of the current board in cells; both are 0 when no board has been generated.
+    /// </summary>
+    int _width;
+    int _height;
+
 
     public void Generate(Grid grid)
     {
@@ -43,16 +55,19 @@
         _parent = new GameObject("(Generated)Grid");
         // The board survives scene loads and lives until Destroy or the next Generate.
         GameObject.DontDestroyOnLoad(_parent);
-        // tileCenter is the position of cell (0, 0); with integer division, Width 8 gives (4 - 1)
+        // _tileCenter is the position of cell (0, 0); with integer division, Width 8 gives (4 - 1)
         // * 44 = 132, so x = 348, and Height 6 gives y = 320 + 88 = 408. Width 7 also gives 3, so
         // odd widths land at the same x as the next even width.
         float screenCenterX = 480;
         float screenCenterY = 320;
 
         //Special case, based on width of the grid
-        Vector3 tileCenter = new Vector3(screenCenterX - ((grid.Width / 2) - 1) * _tileDimensions,
+        _tileCenter = new Vector3(screenCenterX - ((grid.Width / 2) - 1) * _tileDimensions,
             screenCenterY + ((grid.Height / 2) - 1) * _tileDimensions,
             0);
+        // Remembered so cell lookups after this call match the board just built.
+        _width = grid.Width;
+        _height = grid.Height;
 
         // Rows run top to bottom: each step in y lowers the tile by 44, and each step in x moves
         // it right by 44.
@@ -60,15 +75,11 @@
         {
             for (int x = 0; x < grid.Width; x++)
             {
-                Vector3 position = new Vector3(tileCenter.x + x * _tileDimensions,
-                    tileCenter.y - y * _tileDimensions,
-                    0);
+                Vector3 position = CellCenter(x, y);
 
                 // Works out to position shifted 22 left and 22 up, the cell's top-left corner;
                 // walls, Bu, SN and No tiles use it, the others use the centre.
-                Vector3 spriteCenter = new Vector3(tileCenter.x + (x * _tileDimensions - _tileDimensions / 2),
-                    tileCenter.y - (y * _tileDimensions - _tileDimensions / 2),
-                    0);
+                Vector3 spriteCenter = CellCorner(x, y);
 
                 Tile tile = grid.Layout.Tiles[x, y];
                 // Location is set for every cell, including NW cells that get no object.
@@ -148,7 +159,8 @@
                         break;
                 }
 
-                // NW and unlisted types create nothing, so their TileTransform is left as it was.
+                // NW and unlisted types create nothing, so their TileTransform is left as it was;
+                // GetCellCenter gives the position of any cell regardless of its type.
                 if (tileToGenerate != null)
                 {
                     tile.TileTransform = tileToGenerate.transform;
@@ -157,10 +169,74 @@
         }
     }
 
+    /// <summary>
+    /// World-space centre of cell (x, y) on the current board, where centre-anchored tiles are placed.
+    /// </summary>
+    public Vector3 GetCellCenter(int x, int y)
+    {
+        if (!IsInside(x, y))
+        {
+            throw new ArgumentOutOfRangeException(x < 0 || x >= _width ? "x" : "y",
+                "Cell (" + x + ", " + y + ") is not on the current board.");
+        }
+        return CellCenter(x, y);
+    }
+
+    /// <summary>
+    /// Finds the cell whose 44-unit square contains the given world position. Returns false when
+    /// the position falls outside the board or no board has been generated.
+    /// </summary>
+    public bool TryGetCell(Vector3 worldPosition, out Point cell)
+    {
+        // Squares are half-open: a point on the edge shared by two cells belongs to the one to the
+        // right or below. Flooring keeps points just left of or above the board negative.
+        int x = Mathf.FloorToInt((worldPosition.x - _tileCenter.x + _tileDimensions / 2) / _tileDimensions);
+        int y = Mathf.FloorToInt((_tileCenter.y - worldPosition.y + _tileDimensions / 2) / _tileDimensions);
+        if (!IsInside(x, y))
+        {
+            cell = default(Point);
+            return false;
+        }
+        cell = new Point(x, y);
+        return true;
+    }
+
     public void Destroy()
     {
         // Unity's overloaded null check then treats _parent as null, so Generate simply builds a
         // fresh root.
         GameObject.Destroy(_parent);
+
+        // Forget the board's size so cell lookups fail until the next Generate.
+        _width = 0;
+        _height = 0;
+    }
+
+    /// <summary>
+    /// True when (x, y) lies on the current board.
+    /// </summary>
+    bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < _width && y >= 0 && y < _height;
+    }
+
+    /// <summary>
+    /// Centre of cell (x, y); rows run top to bottom, columns left to right.
+    /// </summary>
+    Vector3 CellCenter(int x, int y)
+    {
+        return new Vector3(_tileCenter.x + x * _tileDimensions,
+            _tileCenter.y - y * _tileDimensions,
+            0);
+    }
+
+    /// <summary>
+    /// Top-left corner of cell (x, y), half a tile left of and above its centre.
+    /// </summary>
+    Vector3 CellCorner(int x, int y)
+    {
+        return new Vector3(_tileCenter.x + (x * _tileDimensions - _tileDimensions / 2),
+            _tileCenter.y - (y * _tileDimensions - _tileDimensions / 2),
+            0);
     }
 }
